Archiving ended sessions can fail halfway and still leave month files changed. If the new month goes past the maximum number of months, its file is already on disk when the refusal comes, so every later listing fails too. A refused archive must leave all month files as they were, and reaching the cap should report "Nombre maximal de mois atteint.".

Archive groups the sessions to move by month. For each group it merges, validates, measures the serialized text and writes the file at once, before looking at the next group. The month cap is only tested after that loop, through Files(root).Count() > MaxMonths. So each refusal can arrive after something has already been written: a conflict between two versions of a session, an invalid month, a text above 8000000 bytes, or the cap itself.

The cap is the worst case, because Files throws above the same limit. Take 1200 month files and one ended session from a month that has none. Today the 1201st file is written, then Files throws, and it keeps throwing on every later call until someone removes a file by hand. The check's own text is never reached either, since Files fails first for any count that would trigger it. With the new order, the count is 1200 existing plus 1 new, 1201 is above 1200, and Archive throws "Nombre maximal de mois atteint." with the folder still at 1200 files. That different message at the cap is the one text a caller would notice changing.

The other refusals matter too. Suppose 2026-09 merges cleanly and 2026-10 holds a session whose stored JSON differs. Today 2026-09.json is written and then the exception leaves, so the caller never receives the shortened list and those September sessions are both active and archived. If one of them changes afterwards, its own archived copy becomes a new conflict. Preparing every month first means 2026-09.json is not touched at all.

I prefer splitting the work into a preparation pass and a writing pass over moving only the cap test above the loop. Moving it would cure the cap but leave the half-written case. Deleting files again after a failure would be worse, since an existing month would need its former text restored. The cost is holding the prepared texts in memory, each at most 8000000 bytes, and a normal run probably touches only a few months. The cap test goes after preparation, so a conflict or a full month is still reported ahead of it. Only months without a file count as new, so a full folder still accepts sessions for a month it already holds. The write pass can still stop midway on a disk error, but a retry finds identical sessions already stored and skips them.

The live combat form passes its data root and current sessions to Archive, and the signature and returned list stay as they are, so it needs no change. The comment on MaxMonths should say that Archive refuses before going past the cap. Tests should pin down four things: 1200 files plus a new month throws and leaves 1200 files; 1199 plus one succeeds; 1200 files with a session for an existing month succeeds; and a conflict in the second month leaves the first month's file absent or byte-identical.

@@ -23,7 +23,8 @@
     public static class SessionHistory
     {
         /// <summary>
-        /// Cap on month files; both Files and Archive throw above it.
+        /// Cap on month files; Files throws above it, and Archive refuses to write a month that
+        /// would go past it.
         /// </summary>
         public const int MaxMonths = 1200;
         static readonly object Gate = new object();
@@ -79,23 +80,32 @@
                 // The same list instance comes back when nothing moves.
                 if (old.Count == 0) return active;
                 string directory = Path.Combine(root, "session-history"); Directory.CreateDirectory(directory);
+                // Every month is merged and checked in memory first, so a refusal leaves all month
+                // files as they were. Each entry pairs a file path with its next text.
+                var pending = new List<KeyValuePair<string, string>>();
+                int added = 0;
                 foreach (var group in old.GroupBy(Month)) {
                     string file = Path.Combine(directory, group.Key + ".json");
-                    var month = File.Exists(file) ? Read(file) : new HistoryMonth { Month = group.Key };
+                    bool exists = File.Exists(file);
+                    if (!exists) added++;
+                    var month = exists ? Read(file) : new HistoryMonth { Month = group.Key };
                     foreach (var session in group) {
                         var existing = month.Sessions.FirstOrDefault(x => x.Id == session.Id);
                         // A session already stored is skipped only if its JSON is identical; any
-                        // difference stops the archive.
+                        // difference stops the archive before any month file is written.
                         if (existing != null && Model.Json().Serialize(existing) != Model.Json().Serialize(session)) throw new Exception("Deux versions différentes d’une session sont conservées. Vérifie l’archive avant de continuer.");
                         if (existing == null) month.Sessions.Add(session);
                     }
                     Validate(month); string next = Model.Json().Serialize(month);
                     if (System.Text.Encoding.UTF8.GetByteCount(next) > 8000000) throw new Exception("Archive mensuelle pleine ; conserve une copie externe.");
-                    // Each month is written before the next group; returned sessions are removed
-                    // only after all writes succeed.
-                    Model.AtomicWrite(file, next);
+                    pending.Add(new KeyValuePair<string, string>(file, next));
                 }
-                if (Files(root).Count() > MaxMonths) throw new Exception("Nombre maximal de mois atteint.");
+                // Only months without a file yet add to the total, so a full folder still accepts
+                // sessions for the months it already holds.
+                if (Files(root).Count() + added > MaxMonths) throw new Exception("Nombre maximal de mois atteint.");
+                // Returned sessions are removed only after all writes succeed. If a write fails, a
+                // retry skips the identical sessions already stored.
+                foreach (var entry in pending) Model.AtomicWrite(entry.Key, entry.Value);
                 return active.Except(old).ToList();
             }
         }
